The report-load tests pin only part of the date range. In the balance-forward test no entry is dated before March 1 or on it, so a load that ignored the start date, or shut out the first day, would still pass. Nobody asks for the account that takes the cancelling lines either. The cheque-count test only ever leaves the end date open, so a closed range is never exercised. These totals depend on exact dates, so the tests should pin both edges of each range and the cancelling account, without weakening any existing check.

The balance-forward test seeds three entries for account 10600000, dated March 2, March 31 and April 1 of 2026, and sums over March. The end of the range is well covered: entry 2 sits on the last day and has to count, and entry 3 falls one day later and must not. Nothing comparable exists at the start. The earliest row is already inside the range, so the start date passed to the load has no visible effect on the result.

A concrete case shows the gap. Suppose the load dropped its lower limit altogether. With the present seeds it would still return 350.5 and 80, because there is nothing older to pick up, and the test would pass. With a further entry on February 28 posting 1000 and 500, the same faulty load returns 1350.5 and 580, while a correct one still returns 350.5 and 80. The expected figures stay as they are and simply begin to depend on the start date.

That entry alone does not settle whether the first day itself belongs to the range. A load comparing with strictly greater than would exclude February 28 correctly and also lose March 1, and the existing test has no row on March 1 to notice. I want a separate test for the edge days, so that the worked sum in the first test stays easy to follow and the new one can concentrate on the boundaries.

For that test I give the four entries the amounts 1, 2, 4 and 8, on February 28, March 1, March 31 and April 1. Since each is a different power of two, any total says exactly which entries went into it. March must give 6. If the first day is shut out the answer is 4, if the last day is shut out it is 2, and if the start is ignored it is 7. A failure message then points at the faulty edge without any debugging.

The foreign amounts get the same treatment on the two March entries, 16 and 32, so March gives 48 there. I think this is worth having because the two totals are separate columns. If one of them were summed under a different condition, a test reading only the home amount would miss it.

I also ask for February alone, April alone, and the single day of March 1. The first two must give 1 and 8, which shows that consecutive months share out the edge entries with none counted twice or lost. The one-day range must give 2. It is the tightest case, where start and end are equal and either comparison being strict would leave nothing.

The cancelling lines are another blind spot. Every posted entry writes the negated amounts to account 40100000, yet the test only asks for 10600000 and for 20000000, which has no lines. Asking for 40100000 over March should give -350.5 and -80. That pins two things: the lines are chosen by account, and negative amounts keep their sign. I expect the load to return the raw sum without turning the sign by kind of account, which fits the positive figures it gives for the first account, but it is probably the one expectation here most worth confirming when the tests first run.

On the payroll side, the existing test loads employees 1 and 2 from January 1 with null as the end date. That is a legitimate case and it stays. It means, though, that nothing checks what happens when an end date is given. A load that accepted the argument and never applied it would return the same 2 and 1 that the test expects today.

The new payroll test therefore gives employee 1 ordinary cheques on January 1, January 31 and February 1, plus a reversed cheque and a reversing entry inside January. Employee 2 has one cheque in the middle of each month. Over January the counts must be 2 and 1. If the end date were ignored they would be 3 and 2, and if the reversals slipped in, employee 1 would have 4. Both mistakes are therefore distinguishable from the right answer and from each other.

Moving either limit by one day checks that the edges are really inclusive. Ending on January 30 must drop employee 1 to 1, and so must starting on January 2, with employee 2 staying at 1 in both. February must give 1 and 1. Finally the open end over the same rows must give 3 and 2, which shows that the rows past January are really there and that it is the end date which leaves them out.

I keep at least one countable cheque for each chosen employee in every one of those ranges. Whether an employee with none comes back as a row holding zero or does not come back at all is a separate question, and the present assertions do not answer it. I would rather not write a guess into the tests; if the behaviour matters, it deserves its own case once someone has decided what the report should print.

Both payroll tests need to write cheque headers, and today the insert statement lives inside a local delegate. Copying that statement would leave two places to keep in step with the table, so I move it to a shared helper beside the one that posts journal entries, and let the delegate call it with its running id. The seven existing seed calls then keep working unchanged. The reversal flags default to 0 because most cheques are ordinary, and the two exceptions read clearly when the argument is named.

Two more helpers load a range and hand back the figures. Each uses a fresh list for every call. The first test already checks that a second balance load replaces the earlier contents, using one list twice, and I leave that in place. For the range cases I do not want the outcome to hang on reloading, least of all for the cheque counts, where no assertion establishes it. The cheque helper also checks the number of rows and the employee on each before returning the counts, so the two figures cannot be swapped unnoticed.

I considered a parameterised test with one case per range. Each case would create a company database and connect to it again, only to read the same handful of rows. Several loads against one seeded company cover the same ground with far less setup, and the distinct totals keep the failures readable. The comments that describe the seeds and the helpers have to follow along, since the file explains its worked sums in prose and a stale explanation would mislead the next reader.

@@ -3,8 +3,9 @@
  * WithCompany builds the tables from the schema files that SchemaDir finds, connects the shared
  * ConnectionManager and runs the test body with the server port. Afterwards it always disconnects
  * and clears the singleton. Run executes one parameterised ODBC statement on its own connection,
- * and Post uses it to write a balanced two-line journal entry. Each test seeds rows this way,
- * calls a data list's load method and checks the rows it returns.
+ * Post uses it to write a balanced two-line journal entry, and Pay uses it to write one paycheque
+ * header. Each test seeds rows this way, calls a data list's load method, directly or through
+ * BalanceOf and ChequeCounts, and checks the rows it returns.
  */
 using System;
 using System.Data.Odbc;
@@ -97,6 +98,37 @@
                 entryId, acctId, amount, amountFor);
             Run(port, "INSERT INTO tJEntAct (lJEntId, nLineNum, lAcctId, dAmount, dAmountFor, lCompId) VALUES (?, 2, ?, ?, ?, 0)",
                 entryId, 40100000, -amount, -amountFor);
+        }
+
+        /// <summary>
+        /// Writes one paycheque header. A reversed cheque has reversed 1 and a reversing entry has
+        /// reversal 1; an ordinary cheque has 0 for both.
+        /// </summary>
+        private static void Pay(string port, int chqId, int empId, DateTime date, int reversed = 0, int reversal = 0)
+        {
+            Run(port, "INSERT INTO tPrlHdr (lChqId, lEmpId, dtDate, bReversed, bReversal) VALUES (?, ?, ?, ?, ?)",
+                chqId, empId, date, reversed, reversal);
+        }
+
+        /// <summary>Sums one account over one range in a list of its own and returns the single row.</summary>
+        private static JourEntryBalForwardRptData BalanceOf(int acctId, DateTime start, DateTime end)
+        {
+            var list = new JourEntryBalForwardRptDataList();
+            list.SumJourEntryAmountsByIdDate("tJourEnt", "tJEntAct", new Acct(acctId), start, end);
+            return Assert.Single(list);
+        }
+
+        /// <summary>
+        /// Loads the cheque counts of employees 1 and 2 over one range in a list of its own and
+        /// returns them in that order. Both need a cheque that counts in the range.
+        /// </summary>
+        private static long[] ChequeCounts(DateTime start, DateTime? end)
+        {
+            var counts = new PIERChqCountsRptDataList();
+            counts.Load(new System.Collections.ArrayList { 1, 2 }, start, end);
+            Assert.Equal(2, counts.Count);
+            Assert.Equal(new[] { 1, 2 }, new[] { counts[0].EmpId, counts[1].EmpId });
+            return new long[] { counts[0].PayChqCount, counts[1].PayChqCount };
         }
 
         /// <summary>Runs the body against a new company opened as the program opens it; the body gets the server's port.</summary>
@@ -136,10 +168,12 @@
             {
                 // Worked sum for account 10600000. Entries 1 and 2 fall in the range, and entry 2
                 // sits on its last day, so the end date is inclusive. Entry 3, dated the day
-                // after, is left out. Amt = 250.5 + 100 = 350.5 and AmtFor = 0 + 80 = 80.
+                // after the range, and entry 4, dated the day before it, are left out.
+                // Amt = 250.5 + 100 = 350.5 and AmtFor = 0 + 80 = 80.
                 Post(port, 1, new DateTime(2026, 3, 2), 10600000, 250.5, 0);
                 Post(port, 2, new DateTime(2026, 3, 31), 10600000, 100, 80);
                 Post(port, 3, new DateTime(2026, 4, 1), 10600000, 7, 0);
+                Post(port, 4, new DateTime(2026, 2, 28), 10600000, 1000, 500);
 
                 var list = new JourEntryBalForwardRptDataList();
                 list.SumJourEntryAmountsByIdDate("tJourEnt", "tJEntAct", new Acct(10600000),
@@ -156,6 +190,36 @@
                     new DateTime(2026, 3, 1), new DateTime(2026, 3, 31));
                 row = Assert.Single(list);
                 Assert.Equal(0, row.Amt);
+
+                // Account 40100000 takes the cancelling line of every entry, so the same range
+                // gives it the first account's totals with the sign turned.
+                row = BalanceOf(40100000, new DateTime(2026, 3, 1), new DateTime(2026, 3, 31));
+                Assert.Equal(-350.5, row.Amt, 6);
+                Assert.Equal(-80, row.AmtFor, 6);
+            });
+        }
+
+        /// <summary>
+        /// An entry dated on the first or last day of a month belongs to that month alone, and a
+        /// range of one day takes that day's entry.
+        /// </summary>
+        [Fact]
+        public void BalanceForwardCountsAnEntryOnAnEdgeDayInOneMonthOnly()
+        {
+            WithCompany(port =>
+            {
+                // Each amount is a different power of two, so a total tells which entries it holds.
+                Post(port, 1, new DateTime(2026, 2, 28), 10600000, 1, 0);
+                Post(port, 2, new DateTime(2026, 3, 1), 10600000, 2, 16);
+                Post(port, 3, new DateTime(2026, 3, 31), 10600000, 4, 32);
+                Post(port, 4, new DateTime(2026, 4, 1), 10600000, 8, 0);
+
+                JourEntryBalForwardRptData march = BalanceOf(10600000, new DateTime(2026, 3, 1), new DateTime(2026, 3, 31));
+                Assert.Equal(6, march.Amt, 6);
+                Assert.Equal(48, march.AmtFor, 6);
+                Assert.Equal(1, BalanceOf(10600000, new DateTime(2026, 2, 1), new DateTime(2026, 2, 28)).Amt, 6);
+                Assert.Equal(8, BalanceOf(10600000, new DateTime(2026, 4, 1), new DateTime(2026, 4, 30)).Amt, 6);
+                Assert.Equal(2, BalanceOf(10600000, new DateTime(2026, 3, 1), new DateTime(2026, 3, 1)).Amt, 6);
             });
         }
 
@@ -173,8 +237,7 @@
                 // are 0 or 1 flags.
                 int chq = 0;
                 Action<int, DateTime, int, int> pay = (emp, date, reversed, reversal) =>
-                    Run(port, "INSERT INTO tPrlHdr (lChqId, lEmpId, dtDate, bReversed, bReversal) VALUES (?, ?, ?, ?, ?)",
-                        ++chq, emp, date, reversed, reversal);
+                    Pay(port, ++chq, emp, date, reversed, reversal);
                 // Employee 1 has two ordinary cheques in the range, plus a reversed cheque, a
                 // reversing entry and a cheque dated before the start, so only two count. Employee
                 // 2 has one cheque, and employee 3 is never chosen.
@@ -187,8 +250,9 @@
                 pay(3, new DateTime(2026, 1, 15), 0, 0);
 
                 var counts = new PIERChqCountsRptDataList();
-                // Employees 1 and 2 are chosen and the end date is null. Rows come back one per
-                // chosen employee in employee order, with the count held as a long.
+                // Employees 1 and 2 are chosen and the end date is null, so only the start limits
+                // the range. Rows come back one per chosen employee in employee order, with the
+                // count held as a long.
                 counts.Load(new System.Collections.ArrayList { 1, 2 }, new DateTime(2026, 1, 1), null);
 
                 Assert.Equal(2, counts.Count);
@@ -196,6 +260,36 @@
                 Assert.Equal(2L, counts[0].PayChqCount);
                 Assert.Equal(2, counts[1].EmpId);
                 Assert.Equal(1L, counts[1].PayChqCount);
+            });
+        }
+
+        /// <summary>
+        /// With an end date the report counts the cheques from the start to that day, both days
+        /// included, and still leaves out the reversals between them.
+        /// </summary>
+        [Fact]
+        public void PierChequeCountsStopAtTheEndDate()
+        {
+            WithCompany(port =>
+            {
+                // Employee 1 has ordinary cheques on both edges of January and on the day after,
+                // plus a reversed cheque and a reversing entry inside it. Employee 2 has one
+                // cheque in each month.
+                Pay(port, 1, 1, new DateTime(2026, 1, 1));
+                Pay(port, 2, 1, new DateTime(2026, 1, 31));
+                Pay(port, 3, 1, new DateTime(2026, 2, 1));
+                Pay(port, 4, 1, new DateTime(2026, 1, 20), reversed: 1);
+                Pay(port, 5, 1, new DateTime(2026, 1, 21), reversal: 1);
+                Pay(port, 6, 2, new DateTime(2026, 1, 15));
+                Pay(port, 7, 2, new DateTime(2026, 2, 15));
+
+                Assert.Equal(new long[] { 2, 1 }, ChequeCounts(new DateTime(2026, 1, 1), new DateTime(2026, 1, 31)));
+                // Moving either limit one day inwards drops the cheque on that edge.
+                Assert.Equal(new long[] { 1, 1 }, ChequeCounts(new DateTime(2026, 1, 1), new DateTime(2026, 1, 30)));
+                Assert.Equal(new long[] { 1, 1 }, ChequeCounts(new DateTime(2026, 1, 2), new DateTime(2026, 1, 31)));
+                Assert.Equal(new long[] { 1, 1 }, ChequeCounts(new DateTime(2026, 2, 1), new DateTime(2026, 2, 28)));
+                // With the end open, the February cheques count as well.
+                Assert.Equal(new long[] { 3, 2 }, ChequeCounts(new DateTime(2026, 1, 1), null));
             });
         }
         /// <summary>
